Two tests that rewind a stored version number, one for settings and one for language files, can leave the shared app altered when they stop partway. A changed Polish word, an out-of-range volume or a version number of 0 then carries over into whatever runs next, so one failure can look like several. Each should leave things as it found them, pass or fail, with no check weakened.

The language test rewrites the Polish file so that "Informacja" reads "Informacja (kopia)", reloads, checks the word, then sets LangVersion to 0 and reloads again. The only thing that undoes the altered word is the second reload picking up the bundled text. Nothing guards that sequence, so an assertion that fails or a console command that throws in between leaves the altered file on disk. The settings test does have a finally block, but it only puts readingTempo back to 1. The volume of 7 and the SettingsVersion of 0 that the test sets up are corrected solely by the reload it is checking.

So in both places the cleanup depends on the behaviour under test, which is exactly what cannot be relied on when a test fails. For the language file I read the full text and the LangVersion before touching anything, and put both back in a finally. Reversing the replacement on the current file would be shorter, but it would trust whatever the failed run left there; the saved text does not. For settings, the existing finally is the natural home: volume goes to 2, SettingsVersion to 1, and the Save already there writes the volume along with readingTempo.

Take a run where the second language reload does not refresh the file. Today the last word check fails and the disk copy still says "Informacja (kopia)", with LangVersion possibly still 0. With the finally, the file again says "Informacja" and LangVersion has its earlier value. For settings, if the reload throws before any merge, today Save writes volume 7 and the version stays 0; afterwards Save writes 2 and the version is 1.

Restoring the file is not enough on its own, because the app has the words loaded too. If LangGet still answers something other than "Informacja", the cleanup reloads the scene once more, and with the version back at its earlier value the reload should read the restored disk copy. I make that conditional because a passing run already ends with the right word in memory, and another "wait 3" there would only slow it down. One narrow case remains: if the wait after a reload is itself interrupted, the word in memory may not yet show what the app is about to load. The file is put back first, which keeps that window small.

All the existing assertions keep their values and order, so the tests still pin that a current version keeps the disk copy and that version 0 brings back the bundled text and ends at 1. I add no test for the cleanup, since that would need a deliberately failing run. Setting volume to 2 assumes that this is its usual value, which is probably so, as the test's own assertion treats it as the result of a normal merge.

@@ -253,7 +253,11 @@
             }
             finally
             {
-                // Puts readingTempo back to 1 and saves.
+                // The reload normally brings volume down from 7 to 2 and SettingsVersion up from 0
+                // to 1. A failure before that would leave 7 and 0 behind, so both are put back
+                // here together with readingTempo.
+                PlayerPrefs.SetInt("SettingsVersion", 1);
+                Settings.GetVariantsObj("volume").current = 2;
                 Settings.GetVariantsObj("readingTempo").current = 1;
                 Settings.Save();
             }
@@ -324,16 +328,33 @@
             Assert.Contains("text \"Głos\"", AppFixture.Run("click Canvas/View_Menu/GoToSettings", "wait 0.5", "tree Canvas/View_Settings"));
             AppFixture.Run("click Canvas/View_Settings/Accept");
 
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"Informacja\"", "\"Informacja (kopia)\""));
-            Config_CYRORIX.ReloadScene();
-            AppFixture.Run("wait 3");
-            Assert.Equal("Informacja (kopia)", "information".LangGet());   // the disk copy while its version is current
-
-            PlayerPrefs.SetInt("LangVersion", 0);
-            Config_CYRORIX.ReloadScene();
-            AppFixture.Run("wait 3");
-            Assert.Equal("Informacja", "information".LangGet());
-            Assert.Equal(1, PlayerPrefs.GetInt("LangVersion"));
+            string original = File.ReadAllText(file);
+            int version = PlayerPrefs.GetInt("LangVersion");
+            try
+            {
+                File.WriteAllText(file, original.Replace("\"Informacja\"", "\"Informacja (kopia)\""));
+                Config_CYRORIX.ReloadScene();
+                AppFixture.Run("wait 3");
+                Assert.Equal("Informacja (kopia)", "information".LangGet());   // the disk copy while its version is current
+
+                PlayerPrefs.SetInt("LangVersion", 0);
+                Config_CYRORIX.ReloadScene();
+                AppFixture.Run("wait 3");
+                Assert.Equal("Informacja", "information".LangGet());
+                Assert.Equal(1, PlayerPrefs.GetInt("LangVersion"));
+            }
+            finally
+            {
+                // The file and its version go back first. The scene is reloaded only when the app
+                // still holds the altered word, which a passing run does not.
+                File.WriteAllText(file, original);
+                PlayerPrefs.SetInt("LangVersion", version);
+                if ("information".LangGet() != "Informacja")
+                {
+                    Config_CYRORIX.ReloadScene();
+                    AppFixture.Run("wait 3");
+                }
+            }
         }
     }
 }
